The calibration record menu spreads each row's caption, visibility, position and record folder over a long constructor and seven near-identical tap handlers. The positioning only works if its blocks run in one exact order, so adding or reordering a category is error-prone. The tab indexes have already drifted: focus moves from the first temperature row to the atmospheric row and reaches the second temperature row last. Describe each row in one place and let screen order and tab order follow from it. Captions, visibility rules, row positions and opened folders must stay as they are.

The constructor of CalibrationRecordItemsMgrForm does three jobs for each row, interleaved: it sets HeadText, it decides visibility from a host flag, and it computes Top for liAC, liATM and liExt. The fourth fact about a row, which record folder it opens, sits in a separate tap handler for each row. To learn everything about one category I have to read three distant regions.

The positioning is the fragile part. liAC.Top is taken from liTS.Bottom or liTM.Top, liATM.Top then comes from liAC, and liExt.Top comes from liATM. Each block has a special case for the row above being hidden, and the comment there says the blocks must stay in this order. The result is correct today, but only because each block knows which neighbour it follows. A new category in the middle means rewriting the block below it as well.

The tab order shows that the row order is already kept in more than one place. The designer gives liEm 13, liES 14, liTM 15, liATM 16, liExt 17, liAC 18 and liTS 19. On screen, liTS comes directly after liTM and liAC comes before liATM. Anyone moving focus by keyboard therefore goes from liTM to liATM and liExt, then back up to liAC and liTS. This assumes that ucListItem takes focus, which it probably does but which still has to be checked. If it does not, the corrected indexes are harmless.

My solution is one ordered array of row descriptions in the constructor. Each entry holds the control, the resource key for its caption, whether it is shown, and how to create its files form. A single loop in ArrangeRows then walks the array, and a single OpenRecordFiles method replaces the seven handler bodies, which differ only in the row and folder they name.

The loop keeps a running top. It starts at liEm.Top, gives each shown row that value, and moves on to the row's Bottom. A hidden row gets Visible set to false and does not advance the value, so the next shown row falls into the free slot. No row needs to know its neighbour any more, and the special cases for closing gaps disappear.

With all three flags on, the present lines leave liEm at 120 and liES at 195, with liTM at 270 and liTS at 345. They put liAC at 420, liATM at 495 and liExt at 570. The loop starts from 120 and adds 75 for each row, so it produces the same seven values. Here only the tab indexes change: the rows are numbered consecutively after titleBar.TabIndex, from liEm to liExt.

With TemperatureEnable off and the other two flags on, the present lines hide liTM and liTS and set liAC to 270, which places liATM at 345 and liExt at 420. In the loop, the running top is 270 after liES, both temperature rows are skipped, and the next three rows receive 270, 345 and 420. The focus order does differ: today it runs liEm, liES, liATM, liExt, liAC, and afterwards it runs liEm, liES, liAC, liATM, liExt.

With every flag off, the present code gives liAC, liATM and liExt the same top of 270 and shows only liExt of the three. The loop also puts liExt at 270, but the hidden rows simply keep their designer tops. Nobody sees that difference, because a hidden row is not drawn and receives no taps.

The loop must decide from its own shown value and not from the control's Visible property. In Windows Forms the Visible getter also takes the parent into account, so during construction, before the form is displayed, it reads false even for rows that will appear. Stacking on that property would skip every row. For the same reason I only assign Visible when hiding a row and leave shown rows untouched, as the code does now.

A shared handler that finds its category from the sender argument looks tempting, but the present handlers never read sender. I would be relying on ucListItem passing itself, which I have not confirmed. Attaching an anonymous handler that captures the category avoids that question. The seven designer subscriptions then have to go, because otherwise each tap would depend on methods that no longer exist.

Capturing has a trap of its own. Under older C# compilers a foreach variable is shared by all iterations, so handlers created directly in the loop would all open the last category. I therefore attach the handler in a small method, AttachTap, which takes the category as a parameter. Each call then captures its own variable, whichever compiler version the project uses.

For the folder, I let each entry carry a Func that builds the CalibrationRecordFilesMgrForm instead of storing the folder value. The CalibrationRecordManager member is then still read at the moment of the tap, as in the present handlers, and I need no assumption about its type. The caption passed in is still the row's current HeadText, _role is passed as before, and the form is still shown modally and disposed by a using block.

The constructor signature stays the same, so the maintenance form that creates this menu with its own Role needs no change. The comments that describe the old arrangement do need attention: the file header, the summary on _role, and the summary on InitializeComponent, which says that the constructor changes only the tops of liAC, liATM and liExt. All three would otherwise be wrong.

A test should construct the form under each of the eight flag combinations and check that the shown rows start at 120 without gaps, in the fixed order, and that their TabIndex values rise in the same order. It should also check that each row opens its own folder, in particular liATM with BMPCaliRecordFolder and liExt with PMCaliRecordFolder, because those two names do not follow from the captions. Tapping the first row is the case that would expose the shared-variable mistake.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu of calibration record categories and opens the record files of a category when its
- * row is tapped. Rows start at their designer positions, and the constructor then hides the
- * temperature, ACM and atmospheric rows according to host flags and moves the later rows up into
- * the freed slots. Each tap handler opens a modal files form for one record folder and passes
- * along the role given at construction. The electricity rows are never hidden or moved.
+ * row is tapped. The constructor describes the rows in one ordered table: the control, its head
+ * text, whether the host flags show it and which record folder it opens. Screen position and tab
+ * order both follow from that table, and hidden rows take no slot. A tap opens a modal files form
+ * for the row's folder and passes along the role given at construction.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,7 @@
     {
         private ucTitleBar titleBar;
         /// <summary>
-        /// Set once in the constructor and read by every tap handler.
+        /// Set once in the constructor and read whenever a row opens its files form.
         /// </summary>
         private XmasCE.Application.Core.CalibrationRole _role;
         private ucListItem liAC;
@@ -55,58 +55,30 @@
             titleBar.Title = SOLVIZA.Resources.StringsManager.GetString("Maintenance_CalibrationRecord");
             // This overrides the BackTitle style set in InitializeComponent.
             titleBar.Style = TitleBarStyle.Caption;
-            //Electricity
-            this.liEm.HeadText = SOLVIZA.Resources.StringsManager.GetString("Calibration_ElectricityM");
-            // Both electricity rows keep their designer tops of 120 and 195 in every flag
-            // combination.
-            this.liES.HeadText = SOLVIZA.Resources.StringsManager.GetString("Calibration_ElectricityS");
-            
-            //Temp
-            this.liTM.HeadText = SOLVIZA.Resources.StringsManager.GetString("TemperatureM");
-            this.liTS.HeadText = SOLVIZA.Resources.StringsManager.GetString("TemperatureS");
-            // The designer places rows 75 px apart from 120, so TS ends at 345 + 75 = 420, which
-            // is AC's designer top. Setting it here makes the moves below relative to each other.
-            this.liAC.Top = this.liTS.Bottom;
-            if (!SOLVIZA.Core.Settings.SOLVIZAHost.TemperatureEnable)
-            {
-                this.liTM.Visible = false;
-                // Hidden rows keep their tops, so liTM.Top still reads 270 and can serve as the
-                // free slot for AC.
-                this.liTS.Visible = false;
-                // Hiding both temperature rows frees two slots, so AC moves up from 420 to 270.
-                this.liAC.Top = this.liTM.Top;
-            }
-
-            //Atmospheric 
-            this.liATM.HeadText = SOLVIZA.Resources.StringsManager.GetString("Calibration_ATM");            
-            // Each row is placed from the row above after that row has been moved. These blocks
-            // must stay in this order.
-            this.liATM.Top = this.liAC.Bottom;
-            // With temperature enabled and ACM disabled, ATM moves from AC's bottom at 495 to AC's
-            // top at 420.
-            if (!SOLVIZAHost.ACMEnable)
-            {
-                // ATM takes AC's slot, not AC's bottom, which closes the gap left by the hidden AC
-                // row.
-                this.liATM.Top = this.liAC.Top;
-                this.liAC.Visible = false;
-            }
-
-            //ADC ACM
-            this.liAC.HeadText = SOLVIZA.Resources.StringsManager.GetString("Calibration_ACM");            
-
-            //Enxternal Module
-            this.liExt.Top = this.liATM.Bottom;
-            this.liExt.HeadText = SOLVIZA.Resources.StringsManager.GetString("ExtModule");
-            // The atmospheric row is hidden by this flag, and Ext then takes its slot. With every
-            // flag off, AC, ATM and Ext all get top 270 and only Ext is visible.
-            if (!SOLVIZAHost.IsSupportPTypeChange)
-            {
-                this.liATM.Visible = false;
-                // liATM.Top already reflects the earlier moves, so Ext lands in whichever slot ATM
-                // would have used. With only this flag off and the rest on, Ext goes to 495.
-                this.liExt.Top = this.liATM.Top;
-            }
+            // One entry per row, in the order the rows appear on screen and in the tab order.
+            RecordCategory[] categories = new RecordCategory[]
+            {
+                //Electricity
+                new RecordCategory(this.liEm, "Calibration_ElectricityM", true,
+                    title => new CalibrationRecordFilesMgrForm(title, CalibrationRecordManager.ElectricMCaliRecordFolder, _role)),
+                new RecordCategory(this.liES, "Calibration_ElectricityS", true,
+                    title => new CalibrationRecordFilesMgrForm(title, CalibrationRecordManager.ElectricSCaliRecordFolder, _role)),
+                //Temp
+                new RecordCategory(this.liTM, "TemperatureM", SOLVIZAHost.TemperatureEnable,
+                    title => new CalibrationRecordFilesMgrForm(title, CalibrationRecordManager.TempetureMCaliRecordFolder, _role)),
+                new RecordCategory(this.liTS, "TemperatureS", SOLVIZAHost.TemperatureEnable,
+                    title => new CalibrationRecordFilesMgrForm(title, CalibrationRecordManager.TempetureSCaliRecordFolder, _role)),
+                //ADC ACM
+                new RecordCategory(this.liAC, "Calibration_ACM", SOLVIZAHost.ACMEnable,
+                    title => new CalibrationRecordFilesMgrForm(title, CalibrationRecordManager.ACMCaliRecordFolder, _role)),
+                //Atmospheric, whose records are read from BMPCaliRecordFolder
+                new RecordCategory(this.liATM, "Calibration_ATM", SOLVIZAHost.IsSupportPTypeChange,
+                    title => new CalibrationRecordFilesMgrForm(title, CalibrationRecordManager.BMPCaliRecordFolder, _role)),
+                //External Module, whose records are read from PMCaliRecordFolder
+                new RecordCategory(this.liExt, "ExtModule", true,
+                    title => new CalibrationRecordFilesMgrForm(title, CalibrationRecordManager.PMCaliRecordFolder, _role))
+            };
+            ArrangeRows(categories);
 
             this.ResumeLayout(false);
 
@@ -123,7 +95,8 @@
 
         /// <summary>
         /// Rows are 75 px tall and stacked from 120 in the order Em, ES, TM, TS, AC, ATM, Ext,
-        /// ending at 645. The constructor changes only the tops of AC, ATM and Ext.
+        /// ending at 645. The constructor restacks the shown rows from Em's top, renumbers the tab
+        /// indexes of all rows and attaches their tap handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,7 +125,6 @@
             this.liAC.Size = new System.Drawing.Size(480, 75);
             this.liAC.TabIndex = 18;
             this.liAC.Text = "ucListItem1";
-            this.liAC.Tapped += new System.EventHandler(this.liAC_Tapped);
             // 
             // liExt
             // 
@@ -162,7 +134,6 @@
             this.liExt.Size = new System.Drawing.Size(480, 75);
             this.liExt.TabIndex = 17;
             this.liExt.Text = "ucListItem1";
-            this.liExt.Tapped += new System.EventHandler(this.liExt_Tapped);
             // 
             // liATM
             // 
@@ -172,7 +143,6 @@
             this.liATM.Size = new System.Drawing.Size(480, 75);
             this.liATM.TabIndex = 16;
             this.liATM.Text = "ucListItem1";
-            this.liATM.Tapped += new System.EventHandler(this.liATM_Tapped);
             // 
             // liTM
             // 
@@ -182,7 +152,6 @@
             this.liTM.Size = new System.Drawing.Size(480, 75);
             this.liTM.TabIndex = 15;
             this.liTM.Text = "ucListItem1";
-            this.liTM.Tapped += new System.EventHandler(this.liTM_Tapped);
             // 
             // liES
             // 
@@ -192,7 +161,6 @@
             this.liES.Size = new System.Drawing.Size(480, 75);
             this.liES.TabIndex = 14;
             this.liES.Text = "ucListItem1";
-            this.liES.Tapped += new System.EventHandler(this.liES_Tapped);
             // 
             // liEm
             // 
@@ -202,7 +170,6 @@
             this.liEm.Size = new System.Drawing.Size(480, 75);
             this.liEm.TabIndex = 13;
             this.liEm.Text = "ucListItem1";
-            this.liEm.Tapped += new System.EventHandler(this.liEm_Tapped);
             // 
             // liTS
             // 
@@ -212,7 +179,6 @@
             this.liTS.Size = new System.Drawing.Size(480, 75);
             this.liTS.TabIndex = 19;
             this.liTS.Text = "ucListItem1";
-            this.liTS.Tapped += new System.EventHandler(this.liTS_Tapped);
             // 
             // CalibrationRecordItemsMgrForm
             // 
@@ -233,88 +199,66 @@
             this.ResumeLayout(false);
         }
 
-        private void liEm_Tapped(object sender, EventArgs e)
-        {
-            // The dialog is modal, and the using block disposes the files form once it closes. The
-            // folder decides which records it lists.
-            using (CalibrationRecordFilesMgrForm f = new CalibrationRecordFilesMgrForm(this.liEm.HeadText,
-               CalibrationRecordManager.ElectricMCaliRecordFolder, _role))
+        /// <summary>
+        /// Applies head text, tab order, visibility and position to every row in table order.
+        /// </summary>
+        private void ArrangeRows(RecordCategory[] categories)
+        {
+            int top = this.liEm.Top;
+            int tabIndex = this.titleBar.TabIndex;
+            foreach (RecordCategory category in categories)
+            {
+                ucListItem item = category.Item;
+                item.HeadText = SOLVIZA.Resources.StringsManager.GetString(category.HeadTextKey);
+                item.TabIndex = ++tabIndex;
+                AttachTap(category);
+                // Control.Visible reads false until the form is displayed, so the table decides.
+                if (!category.IsShown)
+                {
+                    item.Visible = false;
+                    continue;
+                }
+                item.Top = top;
+                top = item.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the loop so that each handler captures its own category.
+        /// </summary>
+        private void AttachTap(RecordCategory category)
+        {
+            category.Item.Tapped += delegate { OpenRecordFiles(category); };
+        }
+
+        /// <summary>
+        /// Shows the files form of one category modally and disposes it once it closes.
+        /// </summary>
+        private void OpenRecordFiles(RecordCategory category)
+        {
+            using (CalibrationRecordFilesMgrForm f = category.CreateFilesForm(category.Item.HeadText))
             {
                 f.ShowDialog();
             }
-
-        }
-
-        /// <summary>
-        /// Same pattern as the other handlers: a modal files form for this row's folder, disposed
-        /// when the using block ends.
-        /// </summary>
-        private void liES_Tapped(object sender, EventArgs e)
-        {
-            using (CalibrationRecordFilesMgrForm f = new CalibrationRecordFilesMgrForm(this.liES.HeadText,
-              CalibrationRecordManager.ElectricSCaliRecordFolder, _role))
-            {
-                f.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Hidden controls receive no taps, so the two temperature handlers run only when
-        /// TemperatureEnable is set.
-        /// </summary>
-        private void liTM_Tapped(object sender, EventArgs e)
-        {
-            using (CalibrationRecordFilesMgrForm f = new CalibrationRecordFilesMgrForm(this.liTM.HeadText,
-              CalibrationRecordManager.TempetureMCaliRecordFolder, _role))
-            {
-                f.ShowDialog();
-            }
-        }
-
-        private void liTS_Tapped(object sender, EventArgs e)
-        {
-            using (CalibrationRecordFilesMgrForm f = new CalibrationRecordFilesMgrForm(this.liTS.HeadText,
-              CalibrationRecordManager.TempetureSCaliRecordFolder, _role))
-            {
-                f.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Reachable only when ACMEnable is set, because the AC row is hidden otherwise.
-        /// </summary>
-        private void liAC_Tapped(object sender, EventArgs e)
-        {
-            using (CalibrationRecordFilesMgrForm f = new CalibrationRecordFilesMgrForm(this.liAC.HeadText,
-              CalibrationRecordManager.ACMCaliRecordFolder, _role))
-            {
-                f.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Reachable only when IsSupportPTypeChange is set, because the ATM row is hidden
-        /// otherwise.
-        /// </summary>
-        private void liATM_Tapped(object sender, EventArgs e)
-        {
-            // Atmospheric records are read from BMPCaliRecordFolder.
-            using (CalibrationRecordFilesMgrForm f = new CalibrationRecordFilesMgrForm(this.liATM.HeadText,
-              CalibrationRecordManager.BMPCaliRecordFolder, _role))
-            {
-                f.ShowDialog();
-            }
-        }
-
-        private void liExt_Tapped(object sender, EventArgs e)
-        {
-            // External module records are read from PMCaliRecordFolder.
-            using (CalibrationRecordFilesMgrForm f = new CalibrationRecordFilesMgrForm(this.liExt.HeadText,
-              CalibrationRecordManager.PMCaliRecordFolder, _role))
-            {
-                // ShowDialog blocks here until the files form closes, and the form is disposed on
-                // leaving the using block.
-                f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Describes one row of the menu. The files form is created only when the row is tapped.
+        /// </summary>
+        private sealed class RecordCategory
+        {
+            public readonly ucListItem Item;
+            public readonly string HeadTextKey;
+            public readonly bool IsShown;
+            public readonly Func<string, CalibrationRecordFilesMgrForm> CreateFilesForm;
+
+            public RecordCategory(ucListItem item, string headTextKey, bool isShown,
+                Func<string, CalibrationRecordFilesMgrForm> createFilesForm)
+            {
+                this.Item = item;
+                this.HeadTextKey = headTextKey;
+                this.IsShown = isShown;
+                this.CreateFilesForm = createFilesForm;
             }
         }  
     }
